The statistics screen only shows one difficulty at a time. A player who wants to know their overall record across Easy, Medium and Hard has to switch between the three views and add the numbers up by hand, and then work out the ratios too. The screen should also offer a combined view: wins, losses and goals from all three difficulties added together, with the same ratio rules as a single difficulty. Existing screens that have no button for it must keep working unchanged, and the three current views must show exactly what they show today.

The script keeps a local `Complexity` of 1, 2 or 3 and calls `ShowStatistics` every frame from `Update` with the four counters of that difficulty: `EasyMyWins`, `EasyEnemyWins`, `EasyMyPoints`, `EasyEnemyPoints`, and the same for Medium and Hard. `ShowStatistics` writes six texts: the goals ratio, the wins ratio and the four raw counts. Nothing on the screen ever combines the difficulties. A player's overall record exists only implicitly, spread across three views, and that is the gap I want to close.

The natural shape is a fourth selection next to Easy, Medium and Hard. Picking it sets `Complexity` to a new value, and `Update` then feeds `ShowStatistics` the sums of the three difficulties instead of one set. Because `ShowStatistics` already takes plain counts and derives both ratios and all six texts from them, the combined view gets correct text for free as long as I pass it the right four sums. I do not need a second formatting path, and the ratio rules stay identical: if the summed enemy goals or summed losses are 0, that ratio shows 0, exactly as the comment in `ShowStatistics` describes for a single difficulty.

I considered computing the ratios of the total as an average of the three per-difficulty ratios, but that would be wrong: a difficulty with one game would weigh as much as one with fifty. Summing the raw counts first and dividing once is what "overall record" means, and it is what reusing `ShowStatistics` naturally does.

The summing belongs in its own small method rather than inline in `Update`. The existing branches in `Update` are already long single-line calls reading `LoadSaveManager.SaveMg.activeSave` four times each; a total branch would need twelve such reads. Putting them into a method that declares `MyWins`, `EnemyWins`, `MyPoints` and `EnemyPoints` as `int` sums and then calls `ShowStatistics` keeps `Update` readable. The counters are passed today straight into `int` parameters, so adding them as `int` is safe.

The second part of the work is the button sprites. Today `Awake`, `Easy`, `Medium` and `Hard` each set all three button images by hand, one line per button, with the active sprite on the chosen one and `deactiveImage` on the rest. Adding a fourth button this way would mean a fourth line in every one of those methods plus a whole new method with four more, and it would be easy to get one combination wrong. So I replace the repeated triples with one helper that receives the selected button and, for each button, assigns `activeImage` if it is the selected one and `deactiveImage` otherwise. `Awake` and the three existing switchers then each call it with their own button, and the new total switcher calls it with the total button.

The new button has to be a serialized field, placed with the other buttons under the same repeated `Header("Buttons")` style the file already uses. Existing scenes will not have it wired, so it will be null there. The helper must therefore only touch the total button's image when the field is set; the three old buttons are dereferenced exactly as before, so their behaviour does not change. This is not a general null guard for its own sake: the field is genuinely optional, and without the check every existing screen would throw in `Awake` as soon as this script loads.

A consequence worth checking: the public switcher for the total view calls the helper with the total button even when that field is null. The comparisons `easyButton == selected` and so on are then all false, so all three old buttons get `deactiveImage`, and the missing total button is skipped. That is the right visual result when the total view is chosen from code on a screen without its button: no difficulty is highlighted, because none is selected.

The magic numbers 1, 2, 3 are now joined by a fourth value, and the `Update` comment says that any `Complexity` other than 1 or 2 shows the hard stats. With a fourth value that comment becomes false once the total branch comes before the final `else`. I introduce named constants for all four values, use them in `Awake`, the switchers and `Update`, insert the total branch ahead of the hard `else`, and rewrite the comment so it says that anything other than Easy, Medium or Total shows the hard stats. The hard branch stays the catch-all, so nothing that reaches it today stops reaching it. The numbers themselves stay 1, 2 and 3 for the existing difficulties; `Complexity` is a local field and is not saved, so no stored format is involved.

The class summary says the screen shows stats for the difficulty picked on this screen and that `Complexity` starts at Easy in `Awake`. The second half stays true, but the first needs to mention the combined view, so I widen it.

For an example, take a save with Easy at 0 wins, 0 losses, 0 goals each way; Medium at 1 win, 1 loss, 13 goals scored, 14 conceded; and Hard at 2 wins, 3 losses, 0 scored and 5 conceded. Under the present code the only way to see this is three separate views: Medium shows "Wins/Looses: 1", Hard shows a wins ratio near 0.6666. With the combined view selected, the sums passed to `ShowStatistics` are 3 wins, 4 losses, 13 goals scored, 19 conceded. That gives "Wins: 3", "Looses: 4", "MyGoals: 13", "EnemyGoals: 19", a wins ratio of 3/4 = 0.75 shown as about 0.75 after the four-decimal cut, and a goals ratio of 13/19 ≈ 0.684210 shown as about 0.6842.

A second example covers the zero rule. If all three difficulties have 0 losses but the player has won 4 games in total, the summed `EnemyWins` is 0, so `WinsRatio` stays 0 and the text reads "Wins/Looses: 0", the same behaviour a single difficulty shows today. I deliberately do not change that rule here; it is documented in the code and other behaviour depends on it.

Callers of this script switch views through the public `Easy`, `Medium` and `Hard` methods and then read the six texts and the three button sprites. Those methods keep their names and still set `Complexity` to 1, 2 and 3, and the helper puts `activeImage` on exactly the chosen button and `deactiveImage` on the other two, which is what the three hand-written lines did. So the existing expectations, such as Medium showing "MyGoals: 13" with the medium button active and then the easy view showing zeros with the medium button inactive, hold unchanged. `Awake` still starts on Easy with the easy button highlighted.

A test should pin down the combined view: after calling the new public switcher on a save with known counts in all three difficulties, each of the four count texts equals the sum, both ratio texts follow from the sums, and all three difficulty buttons show `deactiveImage`. It should also check the zero rule on the totals, and that switching back to Medium afterwards restores both the medium counts and the medium highlight, so the new branch does not leak into the old ones. Finally a test without a total button wired should confirm `Awake` and the switchers run without errors.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows stats for the difficulty picked on this screen. This local Complexity is separate from the
-/// saved one and starts at Easy in Awake.
+/// Shows stats for the difficulty picked on this screen, or for all difficulties added together.
+/// This local Complexity is separate from the saved one and starts at Easy in Awake.
 /// </summary>
 public class Statistics : MonoBehaviour
 {
@@ -44,6 +44,10 @@
     [SerializeField]
     private Button hardButton;
 
+    [Header("Buttons")]
+    [SerializeField]
+    private Button totalButton;
+
     [Header("Sprites")]
     [SerializeField]
     private Sprite activeImage;
@@ -52,14 +56,18 @@
     [SerializeField]
     private Sprite deactiveImage;
 
+    // Values Complexity can take. Total has no saved stats of its own; it sums the other three.
+    const int EasyComplexity = 1;
+    const int MediumComplexity = 2;
+    const int HardComplexity = 3;
+    const int TotalComplexity = 4;
+
     int Complexity;
 
     private void Awake()
     {
-        Complexity = 1;
-        easyButton.GetComponent<Image>().sprite = activeImage;
-        mediumButton.GetComponent<Image>().sprite = deactiveImage;
-        hardButton.GetComponent<Image>().sprite = deactiveImage;
+        Complexity = EasyComplexity;
+        HighlightButton(easyButton);
     }
 
     //выведение статистики на экран
@@ -105,28 +113,69 @@
     //При нажатии на кнопку происходит смена сложности и спрайтов.
     public void Easy()
     {
-        Complexity = 1;
-        easyButton.GetComponent<Image>().sprite = activeImage;
-        mediumButton.GetComponent<Image>().sprite = deactiveImage;
-        hardButton.GetComponent<Image>().sprite = deactiveImage;
+        Complexity = EasyComplexity;
+        HighlightButton(easyButton);
     }
 
     //При нажатии на кнопку происходит смена сложности и спрайтов.
     public void Medium()
     {
-        Complexity = 2;
-        easyButton.GetComponent<Image>().sprite = deactiveImage;
-        mediumButton.GetComponent<Image>().sprite = activeImage;
-        hardButton.GetComponent<Image>().sprite = deactiveImage;
+        Complexity = MediumComplexity;
+        HighlightButton(mediumButton);
     }
 
     //При нажатии на кнопку происходит смена сложности и спрайтов.
     public void Hard()
     {
-        Complexity = 3;
-        easyButton.GetComponent<Image>().sprite = deactiveImage;
-        mediumButton.GetComponent<Image>().sprite = deactiveImage;
-        hardButton.GetComponent<Image>().sprite = activeImage;
+        Complexity = HardComplexity;
+        HighlightButton(hardButton);
+    }
+
+    /// <summary>
+    /// Switches the screen to the stats of all difficulties added together. Works from a button or
+    /// from code, even when no total button is set up.
+    /// </summary>
+    public void Total()
+    {
+        Complexity = TotalComplexity;
+        HighlightButton(totalButton);
+    }
+
+    /// <summary>
+    /// Gives the selected button the active sprite and every other button the inactive one. The total
+    /// button is optional, so screens made before it existed keep working.
+    /// </summary>
+    private void HighlightButton(Button selected)
+    {
+        easyButton.GetComponent<Image>().sprite = easyButton == selected ? activeImage : deactiveImage;
+        mediumButton.GetComponent<Image>().sprite = mediumButton == selected ? activeImage : deactiveImage;
+        hardButton.GetComponent<Image>().sprite = hardButton == selected ? activeImage : deactiveImage;
+        if (totalButton != null)
+        {
+            totalButton.GetComponent<Image>().sprite = totalButton == selected ? activeImage : deactiveImage;
+        }
+    }
+
+    /// <summary>
+    /// Adds up wins and goals over Easy, Medium and Hard and shows them with the same rules as a
+    /// single difficulty. Ratios come from the sums, not from the per-difficulty ratios.
+    /// </summary>
+    private void ShowTotalStatistics()
+    {
+        int MyWins = LoadSaveManager.SaveMg.activeSave.EasyMyWins
+            + LoadSaveManager.SaveMg.activeSave.MediumMyWins
+            + LoadSaveManager.SaveMg.activeSave.HardMyWins;
+        int EnemyWins = LoadSaveManager.SaveMg.activeSave.EasyEnemyWins
+            + LoadSaveManager.SaveMg.activeSave.MediumEnemyWins
+            + LoadSaveManager.SaveMg.activeSave.HardEnemyWins;
+        int MyPoints = LoadSaveManager.SaveMg.activeSave.EasyMyPoints
+            + LoadSaveManager.SaveMg.activeSave.MediumMyPoints
+            + LoadSaveManager.SaveMg.activeSave.HardMyPoints;
+        int EnemyPoints = LoadSaveManager.SaveMg.activeSave.EasyEnemyPoints
+            + LoadSaveManager.SaveMg.activeSave.MediumEnemyPoints
+            + LoadSaveManager.SaveMg.activeSave.HardEnemyPoints;
+
+        ShowStatistics(MyWins, EnemyWins, MyPoints, EnemyPoints);
     }
 
     /// <summary>
@@ -134,15 +183,19 @@
     /// </summary>
     private void Update()
     {
-        // Any Complexity other than 1 or 2 shows the hard stats.
-        if (Complexity == 1)
+        // Any Complexity other than Easy, Medium or Total shows the hard stats.
+        if (Complexity == EasyComplexity)
         {
             ShowStatistics(LoadSaveManager.SaveMg.activeSave.EasyMyWins,LoadSaveManager.SaveMg.activeSave.EasyEnemyWins,LoadSaveManager.SaveMg.activeSave.EasyMyPoints, LoadSaveManager.SaveMg.activeSave.EasyEnemyPoints);
         }
-        else if (Complexity == 2)
+        else if (Complexity == MediumComplexity)
         {
             ShowStatistics(LoadSaveManager.SaveMg.activeSave.MediumMyWins, LoadSaveManager.SaveMg.activeSave.MediumEnemyWins, LoadSaveManager.SaveMg.activeSave.MediumMyPoints, LoadSaveManager.SaveMg.activeSave.MediumEnemyPoints);
         }
+        else if (Complexity == TotalComplexity)
+        {
+            ShowTotalStatistics();
+        }
         else
         {
             ShowStatistics(LoadSaveManager.SaveMg.activeSave.HardMyWins, LoadSaveManager.SaveMg.activeSave.HardEnemyWins, LoadSaveManager.SaveMg.activeSave.HardMyPoints, LoadSaveManager.SaveMg.activeSave.HardEnemyPoints);
